In the friend list, a friend who is online right now is hard to tell from everyone else. The only difference is the wording of the online-time text, drawn in the same style as "just now" or a number of hours. We want a row to be able to make online friends stand out, with a marker object and with a different colour for that text, both chosen per prefab. A row loaded again for another friend must not keep the previous friend's highlight. Prefabs that set up neither must look exactly as they do today.

When a row is filled, the gap between the friend's login time and the server time is turned into one localized string, and that string goes into onlineTimeText_. The friend being online is decided in a single comparison, TotalMinutes <= 5, and the only trace it leaves is the text 在线. Nothing else on the row reacts, so a player scanning a long list has to read every label to find someone to contact now. The information is already worked out here; it just never reaches anything the eye catches quickly.

The result of that comparison therefore has to survive past the string. I keep it in a local bool, isOnline, which starts false and turns true only in the branch that picks the online label. The alternative is to compare the finished text with the localized 在线 afterwards, but that ties the highlight to wording and translation. Repeating the five-minute test elsewhere is no better, because two copies of the limit could drift apart and leave a mark next to a label that says something else.

For the display I want two independent settings, since prefabs differ. One is a mark object that is switched on or off, and it may be left unassigned, in the same spirit as the optional rank panel on this row. The other is a tint for the online-time text, guarded by a flag that defaults to false. A colour has no natural unassigned state in the inspector, so without the flag every existing row would start changing colour. With no mark and the flag off, the new method touches nothing, and existing prefabs keep their look.

The tint needs some care because loadData can be called more than once on the same row. If I only set the colour for online friends, a row that is later filled with someone offline would stay tinted. So the method always writes a colour when tinting is enabled: the online one or the prefab's own. The prefab's own colour is read from the text the first time, before any tint is applied, and remembered in a nullable field. I prefer that to a second serialized colour, which would have to be kept equal to the text component by hand. I also avoid capturing it in Start, because loadData may well run before Start does.

Take a login four minutes before the server time. Today the label reads 在线 in whatever colour the text already has, and nothing else happens. Afterwards the label is the same, isOnline is true, the mark is active if there is one, and the text takes onlineTextColor_ if tinting is on. Now fill the same row with a friend whose gap is twenty minutes. The label becomes 刚刚 both today and afterwards, and with the new behaviour the mark goes off and the text returns to its own colour.

The awkward case is a server time that still holds the fixed placeholder date. The whole calculation is then skipped and the text keeps what it had. I call the display method after that block rather than inside it, so isOnline is still false and the highlight is cleared. Not knowing whether somebody is online should not be presented as being online, and a mark left over from another friend would be plainly wrong. The old wording in the text stays as it is; changing that is a separate question.

Callers have nothing to adapt. The friend board creates rows through show<PRIVORAFriendItem>, and the signature of loadData does not move. The new members are serialized or private, and the labels and their thresholds are the same. Somebody still has to add a mark object or enable the tint on the friend prefab before players see any difference.

A test should pin the boundary: a gap of exactly five minutes counts as online, and a slightly longer one does not. It should load an online friend and then an offline one into the same row and check that the mark is inactive and the original colour is back. It should also cover the placeholder server time, and a row with neither setting, whose text colour must stay untouched.

@@ -55,6 +55,26 @@
 
     [SerializeField]
     protected PRIVORAOneOnOneRankInfo oneOnOneRankInfo_;
+
+    /// <summary>
+    /// Optional object that is active only for a friend who is online; may stay unassigned.
+    /// </summary>
+    [SerializeField]
+    protected GameObject onlineMark_;
+
+    /// <summary>
+    /// When true, onlineTimeText_ is drawn in onlineTextColor_ for a friend who is online.
+    /// </summary>
+    [SerializeField]
+    protected bool tintOnlineText_ = false;
+
+    [SerializeField]
+    protected Color onlineTextColor_ = Color.green;
+
+    /// <summary>
+    /// The prefab's own colour of onlineTimeText_, remembered before the first tint.
+    /// </summary>
+    private Color? plainTextColor_;
 
     /// <summary>
     /// Set only by loadData; every handler below dereferences it to get the friend's club id, name,
@@ -94,6 +114,8 @@
         clubLevelText_.text = asyncFriend.clubLevel.ToString();
         VipLevelText_.text = "VIP." + asyncFriend.vipLevel.ToString();
         rankText_.text = asyncFriend.qualifyRank.ToString();
+        // Stays false when the server time is not known yet, so no highlight is shown then.
+        bool isOnline = false;
         // The online-time text is recomputed only when serverTime differs from this fixed
         // DateTime; otherwise onlineTimeText_ keeps whatever text it already had.
         if (DFCGM.current.PRIVORAPlayerClub.serverTime != new DateTime(2010, 1, 1, 1, 1, 1))
@@ -113,7 +135,10 @@
                 if (intevalTime.Hours <= 1)
                 {
                     if (intevalTime.TotalMinutes <= 5)
+                    {
                         timeSpan = DFCI.DFClocalize("在线");
+                        isOnline = true;
+                    }
                     else
                         timeSpan = DFCI.DFClocalize("刚刚");
                 }
@@ -137,6 +162,25 @@
             // so a label is always written here.
             onlineTimeText_.text = timeSpan;
         }
+        showOnlineState(isOnline);
+    }
+
+    /// <summary>
+    /// Applies or clears the online highlight; does nothing on a row that has neither a mark nor
+    /// the tint set up.
+    /// </summary>
+    private void showOnlineState(bool isOnline)
+    {
+        if (onlineMark_ != null)
+            onlineMark_.SetActive(isOnline);
+
+        if (!tintOnlineText_)
+            return;
+
+        // The row may be loaded again for another friend, so the plain colour has to be restorable.
+        if (!plainTextColor_.HasValue)
+            plainTextColor_ = onlineTimeText_.color;
+        onlineTimeText_.color = isOnline ? onlineTextColor_ : plainTextColor_.Value;
     }
 
     /// <summary>
